Sending the generated HMI to the target machine does not always leave the right folder on the network share. If the source path ends in a forward slash, the files land loose in the share itself. Subfolders without files never arrive. With an empty share setting, everything is silently copied below the studio's working directory. Sending only a project file that was never generated leaves an empty folder behind.

The share should receive the HMI folder under its own name, complete. An unset share or missing project file should be refused with a clear error before anything is created.

The two transfer methods, FileTransfer and FileProjectTransferToTargetMachine, each work out the destination with the same expression. They take NetworkShare from the generation settings, trim the end of sourcePath, take the last part as the folder name and combine the two. The idea is sound, because the folder should appear on the share under the name it has locally. The expression only holds for tidy input, though, and FileTransfer then copies something slightly less than the folder.

The first weakness is the trim. It removes Path.DirectorySeparatorChar, which on Windows is the backslash, while Windows paths may equally end in a forward slash. Path.GetFileName treats both as separators, so a path that still ends in a forward slash gives an empty name. Combining the share with an empty string returns the share, and nothing fails: the whole application is simply spread out one level too high, next to whatever else is kept there.

Take a sourcePath of D:\Out\Hmi/ and a share of Z:\panel, with App.exe in the folder. Today the trim leaves the path as it is, the name is empty, the target is Z:\panel, and the file arrives as Z:\panel\App.exe. With the path resolved by Path.GetFullPath and then passed through Path.TrimEndingDirectorySeparator, the folder is D:\Out\Hmi, the name is Hmi and the file arrives as Z:\panel\Hmi\App.exe. A path written with a backslash at the end, or with no separator at all, gives the same target as now.

I could instead pass both separator characters to TrimEnd, which would cover that example. Resolving the full path costs no more and also settles relative spellings such as a trailing dot, where the last part is not the folder's real name. What matters more is that both methods share one rule. If only one of them were repaired, the project file could go to a different folder from the application it belongs to, so I want the target worked out in a single private method that both call.

The second weakness is in the copy itself. FileTransfer walks over Directory.GetFiles and creates a directory only as the parent of a file it is about to copy. A folder that holds no file never comes up in that loop. The class description says that the template is a zip of the HMI application, and such a zip can carry empty folders, for instance for logs or recipes. Whether the HMI creates them itself when they are absent is something I can't tell from here, so a copy of the folder should simply include them.

For a folder D:\Out\Hmi with App.exe and an empty Logs folder, the present loop produces Z:\panel\Hmi\App.exe and nothing else. Listing the directories as well and creating each one under the target first gives both App.exe and Logs. The file loop then no longer has to create parents, because every parent is either the target or one of the listed folders. I list folders before files, and I do both before creating anything, so a source folder that does not exist still fails without leaving a trace on the share.

The third weakness is an empty share. Path.Combine with an empty first part returns the second part alone, so the target becomes the bare relative name Hmi. That resolves against the current working directory of the studio, and the transfer completes there without complaint although nothing has reached the machine. There is no sensible fallback, so I want an InvalidOperationException with a short message, thrown before any directory is made. A null share already fails today, in Path.Combine with an ArgumentNullException; it now gets the same readable message.

I considered demanding a fully qualified share path, which would also catch a relative value typed by mistake. But a bare mapped drive such as Z: is not fully qualified, and it probably serves some projects well enough now. Rejecting it would break working settings, so only a missing or blank value is refused. In the same spirit, a source that is the root of a drive still has no folder name and still goes to the share itself, since there is no name to give it.

FileProjectTransferToTargetMachine has a small problem of its own. It creates the target directory first and only then copies the project file. GenerateHMIFromBridelorCreatorPlant can be called with dontCopyProject, in which case it writes no project file, so the copy may well find nothing. The method then throws, but the new folder stays on the share and looks like an HMI that was delivered. Checking File.Exists first and throwing FileNotFoundException, as the template check in this class does, keeps the share clean. When the whole source folder is missing, the exception is now this one too, instead of the directory variant that File.Copy raises.

For callers the signatures stay the same. The main window and the target system settings page both call FileTransfer with the project settings and a path, and both keep compiling. The visible difference for them is the exception on a blank share, where they used to see success. I still have to check that both places show an exception to the user; since a copy to a share can fail for many reasons, they probably do. An empty source path given to the project-only method is now refused as well, rather than being read as the working directory.

I deliberately leave files alone that exist only on the target. Mirroring the folder by deleting extras would be tempting while I am here, but an HMI in use may write its own data into that folder, and losing it would be far worse than a leftover file. The description of FileTransfer should say so, because someone reading about a complete copy could otherwise expect a mirror.

Tests can run entirely on temporary directories, with one acting as the share. They should pin down that a source path without a trailing separator, with a backslash and with a forward slash all give the same target for both methods on Windows. They should also check that an empty subfolder arrives, that a file only present on the target survives, that a blank share throws and creates nothing, and that sending a missing project file throws and leaves the share without a new folder.

@@ -72,11 +72,15 @@
 
     /// <summary>
     /// The legacy HMI: the HMI template (a zip of the HMI application) is unpacked into the output folder together
-    /// with the project file it shows, and the folder is copied to the target machine's network share.
+    /// with the project file it shows, and the folder is copied to the target machine's network share, where it
+    /// keeps its name and all its subfolders.
     /// </summary>
     public static class VelreNiaGeneration
     {
-        /// <summary>Unpacks the template to outputPath and, unless dontCopyProject, writes the project file next to it.</summary>
+        /// <summary>
+        /// Unpacks the template to outputPath and, unless dontCopyProject, writes the project file next to it
+        /// (FileProjectTransferToTargetMachine needs that file).
+        /// </summary>
         public static void GenerateHMIFromBridelorCreatorPlant(string studioPath, BridelorCreatorProjectSettings project, Stream templateZip, string outputPath, bool dontCopyProject)
         {
             if (templateZip == null)
@@ -97,25 +101,65 @@
             }
         }
 
-        /// <summary>Copies the generated HMI folder to the network share of the target machine.</summary>
+        /// <summary>
+        /// Copies the generated HMI folder to the network share of the target machine, with all its subfolders (the
+        /// empty ones too). Files already there are overwritten; files that exist only there are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project has no network share set.</exception>
         public static void FileTransfer(BridelorCreatorProjectSettings project, string sourcePath)
         {
-            var target = Path.Combine(project.GenerationSettings.NetworkShare, Path.GetFileName(sourcePath.TrimEnd(Path.DirectorySeparatorChar)));
-            foreach (var file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            var target = TargetFolderOnShare(project, sourcePath);
+            var folders = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+
+            // The folders come first and on their own: going by the files alone would lose the empty ones.
+            Directory.CreateDirectory(target);
+            foreach (var folder in folders)
             {
-                var destination = Path.Combine(target, Path.GetRelativePath(sourcePath, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                File.Copy(file, destination, true);
+                Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(sourcePath, folder)));
+            }
+
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetRelativePath(sourcePath, file)), true);
             }
         }
 
-        /// <summary>Copies only the project file of the generated HMI folder to the network share.</summary>
+        /// <summary>
+        /// Copies only the project file of the generated HMI folder to the network share, into the same folder
+        /// FileTransfer copies to.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The HMI folder has no project file.</exception>
+        /// <exception cref="InvalidOperationException">The project has no network share set.</exception>
         public static void FileProjectTransferToTargetMachine(BridelorCreatorProjectSettings project, string sourcePath)
         {
             var projectFile = ProjectFileIn(sourcePath, project);
-            var target = Path.Combine(project.GenerationSettings.NetworkShare, Path.GetFileName(sourcePath.TrimEnd(Path.DirectorySeparatorChar)));
+            if (!File.Exists(projectFile))
+            {
+                // Checked before the target is created, so that no empty folder stays on the share.
+                throw new FileNotFoundException("The project file of the HMI is missing.", projectFile);
+            }
+
+            var target = TargetFolderOnShare(project, sourcePath);
             Directory.CreateDirectory(target);
             File.Copy(projectFile, Path.Combine(target, Path.GetFileName(projectFile)), true);
+        }
+
+        /// <summary>
+        /// Folder on the network share that takes the HMI folder. It has the name of the HMI folder, whichever
+        /// separator sourcePath ends in.
+        /// </summary>
+        private static string TargetFolderOnShare(BridelorCreatorProjectSettings project, string sourcePath)
+        {
+            var share = project.GenerationSettings.NetworkShare;
+            if (string.IsNullOrWhiteSpace(share))
+            {
+                // Without a share the folder name alone would be a path below the working directory.
+                throw new InvalidOperationException("The network share of the target machine is not set.");
+            }
+
+            var sourceFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
+            return Path.Combine(share, Path.GetFileName(sourceFolder));
         }
 
         private static string ProjectFileIn(string folder, BridelorCreatorProjectSettings project) => Path.Combine(folder, project.ProjectName + ".seo");
